The sweep result window spells out how the event drop popup is opened in two places, and the button handler's check is convoluted, with a comment that contradicts it. Simplify this so the popup is described once and the condition reads correctly, without changing when it appears.

The window opens PopActivityDropUI from two places: at the end of the row coroutine, and from ButtonClickHandler. Both spell out the same call with the same "magicDropAward" title, the same atydrop list and the same null argument, so a change to the popup has to be made twice. The handler also checks atydrop twice. Its early return already covers a null list and any count below 10, so the following test for a non-null, non-empty list can never fail. On top of that, the comment says the popup is skipped while fewer than 11 rows were reached, whereas n >= 10 skips it once the eleventh row is reached.

I want one private method that only opens the popup, with each caller keeping its own condition. The conditions really differ: the coroutine shows any non-empty list, while the handler wants at least 10 drops. Merging them into the shared method would change one of the two. In the handler I turn the early return into a single positive condition, which makes the second check unnecessary and lets the comment say directly when the popup opens.

The trap is dropShown. Only the coroutine sets it, after opening the popup; the handler leaves it alone, so a second click before the coroutine finishes can open the popup again. Moving the assignment into the shared method would look tidy but would change that, so it stays in the coroutine. The null test must still come before the Count test, because atydrop can be null.

With dropShown false, n at 4 and 12 drops, the present guard falls through and the popup opens; the new condition is true and opens it too. With n at 10 and the same 12 drops, the guard returns today and the new condition is false. A test should pin down those two cases, the 9 and 10 drop boundary, a null list, and a click after dropShown is set.

@@ -49,10 +49,17 @@
         // over it.
         yield return new WaitForEndOfFrame ();
         if (atydrop != null && atydrop.Count > 0) {
-            UIManager.Open<PopActivityDropUI> ().SetPopUI (Localization.Get ("magicDropAward"), atydrop, null);
+            OpenDropPopup ();
             dropShown = true;
         }
 
+    }
+    /// <summary>
+    /// Opens the popup that lists the event drops. Callers decide whether it is due, and
+    /// dropShown is left for them to set.
+    /// </summary>
+    private void OpenDropPopup () {
+        UIManager.Open<PopActivityDropUI> ().SetPopUI (Localization.Get ("magicDropAward"), atydrop, null);
     }
     protected override void ButtonClickHandler (GameObject go) {
         // The drop-popup check below runs for every button. That includes the close button, after
@@ -61,13 +68,10 @@
         if (go == closeBtn.gameObject) {
             UIManager.Close(this);           
         }
-            // Skips the drop popup while fewer than 11 rows were reached, when there are fewer
-            // than 10 event drops, or once it has already been shown.
-            if(dropShown || n >= 10 || atydrop == null || atydrop.Count < 10) {
-                return;
-            }
-        if (atydrop != null && atydrop.Count > 0) {
-            UIManager.Open<PopActivityDropUI> ().SetPopUI (Localization.Get ("magicDropAward"), atydrop, null);
+        // Opens the drop popup only while the eleventh row has not been reached, when there are
+        // at least 10 event drops, and as long as setElem has not shown it yet.
+        if (!dropShown && n < 10 && atydrop != null && atydrop.Count >= 10) {
+            OpenDropPopup ();
         }
 
     }
